Choosing the Bid or Ask cluster type gives a horizontal price profile with no bars of its own, and the text for the level under the cursor stays empty. Both types can be selected, so this looks like missing data. With either type, the profile should show one bar per price row for that side, in that side's colour and scaled to its largest level, with the row's value when rows are tall enough. It should also work when rows are very thin. The level text should give the bare number. The fixed-cell picture drawn when showVolume is on must stay as it is.

The profile already knows about the Bid and Ask cluster types, but only halfway. When the scale is chosen, maxValue becomes maxAsk for one and maxBid for the other, so somebody meant these types to have bars. The chain that draws a row then goes from the Ticks branch straight to the Delta branch, and I find no branch for a single side. The scale is worked out and then has nothing to scale.

The level text has the same hole, and the comment there says so: only Volume, BidAsk, Ticks and Delta produce text, and Ask or Bid falls through to the empty string. The axis drawing code passes the result of GetClusterText directly to DrawString, so a user on either type sees no number at the cursor. Nothing fails, which makes it worse, because an empty picture reads as an empty market.

The piece of code after the chain does handle bid and ask rectangles, so I have to be sure it does not already cover this. It builds a bid rectangle ending at splitX and an ask rectangle starting there, with widths bidWidth and askWidth, and replaces them with two 50-pixel cells when showVolume is on. As I read it, those widths are only meant for the two-sided view and are probably zero for the single-side types. The fixed cells are therefore the only thing the rows show for Bid and Ask today.

One option is to give those widths a value for Bid and Ask. I don't want that. That geometry splits the profile at a point inside it, so a lone ask bar would start somewhere in the middle and have only part of the width to grow in. The other types start at the plot's left edge, and a single-side profile should be comparable with them at a glance. A branch of its own in the chain, next to Ticks, is the better fit.

The other option is to widen the volume branch. It would need a different value, a different colour and a different label for each case, inside code that already tells Volume from BidAsk. I prefer a few small private methods: one that says whether the type is single-sided, one that picks the value, one that picks the colour, one for the length, and one that paints a normal row. The level text and the thin-row polygon need the same answers, so the side is then decided in one place for all three.

Take a profile 200 pixels wide, with a largest ask of 80 and a level whose ask is 30. Under the present lines maxValue becomes 80 and no branch of the chain uses it for that level. Under the new ones the length is 30 times 199, which is 5970, divided by 80 in integer arithmetic, so the bar is 74 pixels. Its opacity percent is 37.5. The level with ask 80 gets 199 pixels. Integer division truncates rather than rounds, and I accept that for a bar length.

For that same level the text is an empty string today and becomes 30. With the Bid type and a bid of 12, it becomes 12. I leave the number bare on purpose. The labels for the other types come from the resource table, and I have no label there that I know to be right for one side alone. The user has just picked the side, so the number is not ambiguous.

A side can be empty for the whole candle. If no level has any ask, the maximum is zero and a plain integer division would throw. The length method therefore returns 0 when the maximum is 0. The row painter only fills a bar when the value is non-zero, so its percent is never computed against a zero maximum either, given that the maximum really is the largest value of that side.

A level can also have trade on the other side only. I skip the bar there but still write the zero when text is on, since it tells the user that the level exists and had nothing on this side. The level text behaves the same way and returns 0, as long as the earlier checks in GetClusterText let the level through.

I fill the largest level with the solid side colour rather than asking the gradient helper for full opacity. That row is the one people look for, and a solid fill makes it stand out whatever showDelta does to the gradient. Two levels that tie for the maximum both come out solid, which is correct because both are the maximum.

Very thin rows need separate care. In compact mode the chain collects outline points instead of painting rectangles, so the new branch adds the same stepped points: one at the previous row's top and, if it differs, one at this row's top. The closing code then fills the polygon, and today it sets a special colour only for BidAsk. Without a case for one side, the zoomed-out profile would probably take the general histogram colour and the zoomed-in one the side colour. I give the polygon the side colour for both its outline and its fill.

The showVolume state is the one place where I hold back. It already puts a bid cell and an ask cell of 50 pixels each at the left edge for these types. A proportional bar beneath them would mix with the cells, and the row's text would be painted over. So the new branch only applies when showVolume is off, and in compact mode no outline points are collected either. A user who has that setting on keeps the present profile, though the level text now gives a number there too.

No caller has to change. GetClusterText keeps its signature, and DrawClusterProfile is still called with just the graphics object. The noticeable differences are the bars and the number for two types that had neither. I still want to check that the box the axis code passes for the level text copes with a short number, though it already takes the longer BidAsk text, so this is probably fine.

A test should pin the length calculation first: 74 for a value of 30 against a maximum of 80 at width 200, 199 for the maximum itself, and 0 when the maximum is 0. Next comes the level text for Bid and Ask on a level where the two values differ, so that a swapped side fails. Rendering to a bitmap can confirm that tall rows and thin rows both use the side's colour, and that with showVolume on the profile image is the same as before for both types. Volume, Ticks, Delta and BidAsk should be rendered once as well, because the new branch sits in their chain.

@@ -183,8 +183,8 @@
 			{
 				return string.Empty;
 			}
-			// Only Volume, BidAsk, Ticks and Delta produce text. Any other cluster type, such as
-			// Ask or Bid, falls through to the empty string at the end.
+			// Volume, BidAsk, Ticks, Delta, Bid and Ask produce text. Any other cluster type falls
+			// through to the empty string at the end.
 			if (Parameters.clusterType == ClusterType.Volume)
 			{
 				int volume = info.Vol;
@@ -202,7 +202,88 @@
 			{
 				return ResourceStrings.LookupString(-1879444663) + info.Delta.ToString(CultureInfo.InvariantCulture);
 			}
+			// The number stands alone for Bid and Ask, since the chosen type already names the
+			// side. A level traded only on the other side gives "0".
+			if (IsSingleSideType())
+			{
+				return GetSingleSideValue(info).ToString(CultureInfo.InvariantCulture);
+			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether the cluster type shows one side of the trades only, which holds for Bid
+		/// and Ask.
+		/// </summary>
+		private bool IsSingleSideType()
+		{
+			return Parameters.clusterType == ClusterType.Bid || Parameters.clusterType == ClusterType.Ask;
+		}
+
+		/// <summary>
+		/// Returns the level's ask for the Ask type and its bid otherwise. Meant to be called only
+		/// when IsSingleSideType() holds.
+		/// </summary>
+		private int GetSingleSideValue(PriceInfo info)
+		{
+			return Parameters.clusterType == ClusterType.Ask ? info.Ask : info.Bid;
+		}
+
+		/// <summary>
+		/// Returns the color of the side that GetSingleSideValue reads.
+		/// </summary>
+		private Color GetSingleSideColor()
+		{
+			return Parameters.clusterType == ClusterType.Ask ? AskColor : BidColor;
+		}
+
+		/// <summary>
+		/// Scales the level's single-side value to a bar length between 0 and width - 1.
+		/// </summary>
+		private int GetSingleSideWidth(PriceInfo info, int maxSide, int width)
+		{
+			// A candle with no trades on the chosen side has a maximum of zero, so every bar is
+			// empty.
+			if (maxSide == 0)
+			{
+				return 0;
+			}
+			// Example: width 200, value 30 and maxSide 80 give 30·199 = 5970, and 5970 / 80 gives
+			// 74 pixels.
+			return GetSingleSideValue(info) * (width - 1) / maxSide;
+		}
+
+		/// <summary>
+		/// Draws one profile row of the Bid or Ask type in normal mode: a bar from the plot's left
+		/// edge and, when showText is set, the value on top of it.
+		/// </summary>
+		private void DrawSingleSideRow(Graphics graphics, PriceInfo info, int maxSide, int barWidth, int top, int rowHeight, bool showText, Font font, Brush textBrush)
+		{
+			int value = GetSingleSideValue(info);
+			Color sideColor = GetSingleSideColor();
+			Rectangle barRect = new Rectangle(new Point(GetLayout().plotArea.X, top), new Size(barWidth, rowHeight));
+			// A level with nothing on the chosen side gets no bar, only its zero as text.
+			if (value != 0)
+			{
+				SolidBrush barBrush;
+				// The level holding the side's maximum is filled with the solid side color instead
+				// of a gradient.
+				if (value == maxSide)
+				{
+					barBrush = new SolidBrush(sideColor);
+				}
+				else
+				{
+					double percent = value * 100d / maxSide;
+					barBrush = (SolidBrush)ColorHelper.GetGradientBrushOpacility(sideColor, FadeColor, percent, 100, Parameters.showDelta);
+				}
+				FillRectangleIfChanged(graphics, barBrush, barRect);
+			}
+			if (showText)
+			{
+				Rectangle textRect = new Rectangle(barRect.Location, new Size(100, rowHeight));
+				graphics.DrawString(value.ToString(CultureInfo.InvariantCulture), font, textBrush, textRect, RightFormat);
+			}
 		}
 
 		/// <summary>
@@ -239,6 +320,8 @@
 					{
 						maxValue = maxAsk;
 					}
+					// The ask maximum above and the bid maximum here are also the full length of
+					// the single-side bars.
 					if (Parameters.clusterType == ClusterType.Bid)
 					{
 						maxValue = maxBid;
@@ -359,6 +442,24 @@
 								if (previousTop != top)
 								{
 									outline.Add(new Point(barWidth + GetLayout().plotArea.X, top));
+								}
+							}
+						}
+						else if (IsSingleSideType() && !Parameters.showVolume)
+						{
+							// With showVolume on, the fixed bid and ask cells painted further down
+							// stand in for the bar, so this branch is skipped.
+							int barWidth = GetSingleSideWidth(info, maxValue, width);
+							if (!compact)
+							{
+								DrawSingleSideRow(graphics, info, maxValue, barWidth, top, rowHeight, showText, font, textBrush);
+							}
+							else
+							{
+								outline.Add(new Point(GetLayout().plotArea.X + barWidth, previousTop));
+								if (previousTop != top)
+								{
+									outline.Add(new Point(GetLayout().plotArea.X + barWidth, top));
 								}
 							}
 						}
@@ -477,7 +578,8 @@
 							Rectangle askRect = new Rectangle(new Point(splitX, top), new Size(askWidth, rowHeight));
 							// With showVolume on, the bid and ask cells become two fixed 50-pixel
 							// cells side by side at the plot's left edge, drawn with a fixed 30
-							// opacity level.
+							// opacity level. The Bid and Ask types draw no bar of their own in
+							// this state.
 							if (Parameters.showVolume)
 							{
 								bidRect = new Rectangle(new Point(GetLayout().plotArea.X, top), new Size(50, rowHeight));
@@ -511,6 +613,12 @@
 						{
 							lineColor = AskColor;
 							fillBrush = new SolidBrush(AskColor);
+						}
+						// A single-side polygon takes the color its bars have in normal mode.
+						else if (IsSingleSideType())
+						{
+							lineColor = GetSingleSideColor();
+							fillBrush = new SolidBrush(lineColor);
 						}
 						Point[] points = outline.ToArray();
 						graphics.FillPolygon(fillBrush, points);
